The AutoTest converter spells out each setting set name twice over. The switch that picks a set-specific converter also hard-codes the slot number next to each case, and repeats the same cast to ActivableTreeNode in all thirteen branches. The order of the device's set tables is therefore spread across thirteen scattered assignments. Adding or reordering a set type means touching several lines per case, and a slot typed wrong in one branch is easy to miss. Please give the slot order a single home and cut the per-case repetition. The resulting tree must stay exactly as it is today.

Today the inner loop over a class's setting sets declares `int settingSetIndex = 0;` once per class, before it walks the sets. For each non-null set it starts with `ActivableTreeNode activableTreeNode = null;` and switches on `settingSet.Name`. Every one of the thirteen cases has the same three parts. It calls the matching converter, casts the result to `ActivableTreeNode`, and assigns a literal to `settingSetIndex`, from 0 for "RLN" to 12 for "POWER". Then it breaks. After the switch, a non-null node gets its `Active` value from the flag, if there is one, and goes into `classNode.SetChild(settingSetIndex, activableTreeNode)`.

So the switch does two jobs at once: choosing a converter and choosing a slot. Only the first truly needs a branch per name. The slot is a fixed ordering of thirteen names, and it is currently encoded as thirteen separate assignments mixed in with the converter calls. The cast is also written thirteen times, even though every converter result is treated the same way.

I want the ordering in one place: a static read-only string array holding the names in slot order. A name's position in that array is its slot. Looking the slot up with `Array.IndexOf(SettingSetNames, settingSet.Name)` takes the place of all the per-case assignments. `System` is already imported, so no new using is needed. The switch stays, because each name still needs its own converter call. Each case reduces to one assignment into a local `TreeNode convertedNode` plus `break`, and the cast to `ActivableTreeNode` happens once after the switch. The converters most likely return `TreeNode`, since the existing code casts their results down to `ActivableTreeNode` and this class itself returns `TreeNode`. That is worth confirming when building. I also considered a dictionary from name to converter delegate, which would remove the switch entirely. But that adds delegate plumbing this file nowhere uses, and it hides which converter goes with which name less readably than a plain switch. The array plus the slimmer switch keeps the file's own style.

Because the slot is now computed only at the point of use, the outer `int settingSetIndex = 0;` goes away. The variable becomes a local inside the `if (activableTreeNode != null)` block, right before `SetChild`. That also removes an oddity: the old variable carried its value from one set to the next. It was always reassigned before being read, but nothing made that obvious.

Behaviour has to stay identical. For a recognised name, the same converter runs on the same `settingSet`, and the node gets the same cast. The array order matches the old literals exactly: RLN 0, RPE 1, RISO 2, RISO3x 3, ISUB 4, IPE 5, IDELTA 6, IT 7, IL 8, IP 9, UR 10, UP 11, POWER 12. For an unrecognised name, no case matches, `convertedNode` stays null, the cast of null gives null, and the set is dropped, as before. A null `Name` also falls through the switch. `Array.IndexOf` would return -1 for it, but that lookup only runs when the node is non-null, so it is never reached. If a known converter returns null, the old code set an index and never used it; the new code never computes one. Either way nothing is attached.

Consider a class whose sets come in the order "IPE", "RLN", "XYZ". Today IPE runs its converter, the index becomes 5, and it lands at slot 5. RLN lands at slot 0, and XYZ is dropped. With the new lines, `Array.IndexOf` gives 5 for "IPE" and 0 for "RLN". XYZ never reaches the lookup because its node is null. The class node ends up with the same two children at the same slots. A set named "POWER" with a flag whose `Value` differs from `TrueValue` ends up inactive at slot 12 under both versions.

One new risk comes with this shape: the switch and the array must list the same names. If someone later adds a case without adding the name to the array, `IndexOf` returns -1 and `SetChild` receives a negative slot. The comment on the array says its position is the slot, and the comment above the switch points at the array, so anyone adding a set type sees both. A test should pin this. It should convert a class containing each of the thirteen names and assert that each converted node sits at its expected slot. It should also keep a case with an unknown name to show the set is still dropped.

The comment that said the name picks both the converter and the slot, "from RLN at 0 to POWER at 12", would be only half true after the change. It moves: the range now lives beside the array, and the switch comment speaks only of the converter and of dropping unknown names. The header comment still holds as written, since sets are still placed by name at the slots the device's set tables use.

Nothing visible to callers changes. `Convert` keeps its signature and its null returns, and the tree it builds is the same. The call from the example program and the one in the PAT80X tests keep compiling and keep getting the same result.

@@ -13,6 +13,13 @@
 {
 	public class SettingXmlModelToPAT80XAutoTestConverter
 	{
+		// Setting set names in the order of the device's set tables. A name's position is the slot
+		// its set takes in the class node, from RLN at 0 to POWER at 12.
+		private static readonly string[] SettingSetNames =
+		{
+			"RLN", "RPE", "RISO", "RISO3x", "ISUB", "IPE", "IDELTA", "IT", "IL", "IP", "UR", "UP", "POWER"
+		};
+
 		public static TreeNode Convert(SettingSequenceSet settingSequenceSet)
 		{
 			if (settingSequenceSet != null && settingSequenceSet.Name == "AutoTest settings")
@@ -36,72 +43,58 @@
 								continue;
 							}
 							TreeNode classNode = new TreeNode(null, settingClass.Name);
-							int settingSetIndex = 0;
 							foreach (SettingSet settingSet in settingClass.SettingSets)
 							{
 								if (settingSet == null)
 								{
 									continue;
 								}
-								ActivableTreeNode activableTreeNode = null;
-								// The name picks both the converter and the fixed slot, from RLN
-								// at 0 to POWER at 12. An unrecognised name leaves the node null,
-								// so the set is dropped.
+								// The name picks the converter; the slot comes from SettingSetNames.
+								// An unrecognised name leaves the node null, so the set is dropped.
+								TreeNode convertedNode = null;
 								switch (settingSet.Name)
 								{
 								case "RLN":
-									activableTreeNode = (ActivableTreeNode)RLN.SettingXmlModelToPAT80XAutoTestRLNConverter.ConvertXmlModelToAutoTestRLNSettings(settingSet);
-									settingSetIndex = 0;
+									convertedNode = RLN.SettingXmlModelToPAT80XAutoTestRLNConverter.ConvertXmlModelToAutoTestRLNSettings(settingSet);
 									break;
 								case "RPE":
-									activableTreeNode = (ActivableTreeNode)RPE.SettingXmlModelToPAT80XAutoTestRPEConverter.ConvertXmlModelToAutoTestRPESettings(settingSet);
-									settingSetIndex = 1;
+									convertedNode = RPE.SettingXmlModelToPAT80XAutoTestRPEConverter.ConvertXmlModelToAutoTestRPESettings(settingSet);
 									break;
 								case "RISO":
-									activableTreeNode = (ActivableTreeNode)RISO.SettingXmlModelToPAT80XAutoTestRISOConverter.ConvertXmlModelToAutoTestRISOSettings(settingSet);
-									settingSetIndex = 2;
+									convertedNode = RISO.SettingXmlModelToPAT80XAutoTestRISOConverter.ConvertXmlModelToAutoTestRISOSettings(settingSet);
 									break;
 								case "RISO3x":
-									activableTreeNode = (ActivableTreeNode)RISO3x.SettingXmlModelToPAT80XAutoTestRISO3xConverter.ConvertXmlModelToAutoTestRISO3xSettings(settingSet);
-									settingSetIndex = 3;
+									convertedNode = RISO3x.SettingXmlModelToPAT80XAutoTestRISO3xConverter.ConvertXmlModelToAutoTestRISO3xSettings(settingSet);
 									break;
 								case "ISUB":
-									activableTreeNode = (ActivableTreeNode)ISUB.SettingXmlModelToPAT80XAutoTestISUBConverter.ConvertXmlModelToAutoTestISUBSettings(settingSet);
-									settingSetIndex = 4;
+									convertedNode = ISUB.SettingXmlModelToPAT80XAutoTestISUBConverter.ConvertXmlModelToAutoTestISUBSettings(settingSet);
 									break;
 								case "IPE":
-									activableTreeNode = (ActivableTreeNode)IPE.SettingXmlModelToPAT80XAutoTestIPEConverter.ConvertXmlModelToAutoTestIPESettings(settingSet);
-									settingSetIndex = 5;
+									convertedNode = IPE.SettingXmlModelToPAT80XAutoTestIPEConverter.ConvertXmlModelToAutoTestIPESettings(settingSet);
 									break;
 								case "IDELTA":
-									activableTreeNode = (ActivableTreeNode)IDELTA.SettingXmlModelToPAT80XAutoTestIDELTAConverter.ConvertXmlModelToAutoTestIDELTASettings(settingSet);
-									settingSetIndex = 6;
+									convertedNode = IDELTA.SettingXmlModelToPAT80XAutoTestIDELTAConverter.ConvertXmlModelToAutoTestIDELTASettings(settingSet);
 									break;
 								case "IT":
-									activableTreeNode = (ActivableTreeNode)IT.SettingXmlModelToPAT80XAutoTestITConverter.ConvertXmlModelToAutoTestITSettings(settingSet);
-									settingSetIndex = 7;
+									convertedNode = IT.SettingXmlModelToPAT80XAutoTestITConverter.ConvertXmlModelToAutoTestITSettings(settingSet);
 									break;
 								case "IL":
-									activableTreeNode = (ActivableTreeNode)IL.SettingXmlModelToPAT80XAutoTestILConverter.ConvertXmlModelToAutoTestILSettings(settingSet);
-									settingSetIndex = 8;
+									convertedNode = IL.SettingXmlModelToPAT80XAutoTestILConverter.ConvertXmlModelToAutoTestILSettings(settingSet);
 									break;
 								case "IP":
-									activableTreeNode = (ActivableTreeNode)IP.SettingXmlModelToPAT80XAutoTestIPConverter.ConvertXmlModelToAutoTestIPSettings(settingSet);
-									settingSetIndex = 9;
+									convertedNode = IP.SettingXmlModelToPAT80XAutoTestIPConverter.ConvertXmlModelToAutoTestIPSettings(settingSet);
 									break;
 								case "UR":
-									activableTreeNode = (ActivableTreeNode)UR.SettingXmlModelToPAT80XAutoTestURConverter.ConvertXmlModelToAutoTestURSettings(settingSet);
-									settingSetIndex = 10;
+									convertedNode = UR.SettingXmlModelToPAT80XAutoTestURConverter.ConvertXmlModelToAutoTestURSettings(settingSet);
 									break;
 								case "UP":
-									activableTreeNode = (ActivableTreeNode)UP.SettingXmlModelToPAT80XAutoTestUPConverter.ConvertXmlModelToAutoTestUPSettings(settingSet);
-									settingSetIndex = 11;
+									convertedNode = UP.SettingXmlModelToPAT80XAutoTestUPConverter.ConvertXmlModelToAutoTestUPSettings(settingSet);
 									break;
 								case "POWER":
-									activableTreeNode = (ActivableTreeNode)POWER.SettingXmlModelToPAT80XAutoTestPOWERConverter.ConvertXmlModelToAutoTestPOWERSettings(settingSet);
-									settingSetIndex = 12;
+									convertedNode = POWER.SettingXmlModelToPAT80XAutoTestPOWERConverter.ConvertXmlModelToAutoTestPOWERSettings(settingSet);
 									break;
 								}
+								ActivableTreeNode activableTreeNode = (ActivableTreeNode)convertedNode;
 								if (activableTreeNode != null)
 								{
 									// Without a flag the converter's own Active value stays; with
@@ -110,6 +103,7 @@
 									{
 										activableTreeNode.Active = settingSet.Flag.Value == settingSet.Flag.TrueValue;
 									}
+									int settingSetIndex = Array.IndexOf(SettingSetNames, settingSet.Name);
 									classNode.SetChild(settingSetIndex, activableTreeNode);
 								}
 							}
